Every non-null assignment to the cross-section editor's settings refreshes the chart at once. Code that changes the settings in several steps therefore cannot ask for a single refresh at the end. The editor's own initialization suffers too: it hands the new settings to the chart first and only then resets their values to defaults. Callers should be able to group settings assignments, nested if need be, so that the chart is refreshed once with the final settings. Initialization should refresh the chart after the defaults are in place. Ungrouped assignments must behave as they do today.

The `Settings` setter stores a non-null value and immediately calls `AssignSettingsToChart(m_settings)`. That is reasonable for a single assignment, but it ties two things together: which settings object is current, and when the chart reads it. Nobody outside the setter can say "more is coming, wait".

`InitializeSettings` shows the cost. It creates a `CrossSectionEditorFormSetting`, assigns it through the property, and then calls `Settings.DiscardAllValuesToDefaults()`. The comment there admits that the chart assignment runs before the values are reset. The chart therefore receives the object in its freshly constructed state, and nothing in this method passes it on again once the defaults are applied. Whether the chart catches up probably depends on the settings object sending change notifications, which is not something I want this method to rely on.

The smallest local repair would be to build the object in a variable, discard its values, and then assign it. That fixes the order for initialization only and gives other code no way to group its own assignments. A flag that simply switches refreshing off would be worse, because whoever sets it would also have to remember whether a refresh is owed. A begin/end pair is familiar from Windows Forms and keeps that bookkeeping inside the editor, so I add `BeginSettingsUpdate` and `EndSettingsUpdate`, and let initialization be their first user.

The pair needs a level rather than a boolean, because groups can nest: a caller may open a group and then reach `InitializeSettings`, which opens its own. Only the outermost end may refresh. Beside the level I keep a pending mark, set by the setter when it holds back a refresh. Without it, closing an empty group would refresh the chart for no reason, possibly with no settings at all. The consequence is that changing values on the current object inside a group does not by itself cause a refresh, just as the setter is not involved in such changes now. A caller who wants one can assign the same instance again, and that still counts.

Take a caller that assigns A, then B, then null. Under the present lines the chart is given A, then B, and the null is ignored. Ungrouped, that stays exactly so. Inside a group, the setter stores A and then B, marks a refresh as pending, and ignores the null as before; closing the group hands over B once. The property itself changes immediately in both cases, so reading `Settings` inside a group already gives the latest object. For initialization, the sequence goes from assign, refresh, discard to assign, discard, refresh, still with one refresh made by this code.

Failure needs care, since a level left raised would silence every later refresh. Initialization therefore closes its group in a `finally`. If discarding the values throws, the chart still receives the new object, which matches today, where it has already received it by that point, and the exception still travels on. An end without a matching begin is ignored rather than pushing the level below zero. The pending mark is cleared before the chart call, so a failing refresh is not left owed to a later group.

Teardown is the other edge. `OnDestroy` sets `m_settings` to null, and a group could still be open at that moment. Closing it afterwards would then pass null to the chart, something the setter never does. Clearing the pending mark in `OnDestroy` prevents that. I leave the level alone, so that the caller's remaining end still matches its begin.

Tests can use a small subclass that overrides `AssignSettingsToChart` and records what it receives. They should pin down that an ungrouped assignment refreshes each time, including for the same instance; that a nested group refreshes once with the last object; that an empty group and a stray end do nothing; and that a group closed after destruction makes no call. For initialization, the override should find default values already in place when it is called. Any existing override that prepares something before the defaults are discarded still has to be checked against the new order.

@@ -55,9 +55,12 @@
                 if (value == null) return;
 
                 m_settings = value;
-                // The chart is refreshed on every non-null assignment, including a reassignment of
-                // the same instance.
-                AssignSettingsToChart(m_settings);
+                // Within a settings update the refresh waits for EndSettingsUpdate. Otherwise every
+                // non-null assignment refreshes the chart, including one of the same instance.
+                if (m_settingsUpdateLevel > 0)
+                    m_chartRefreshPending = true;
+                else
+                    AssignSettingsToChart(m_settings);
             }
         }
 
@@ -108,10 +111,40 @@
         {
             // Reads the extension options, so m_fogExtension must be set before this is called.
             m_provider = m_fogExtension.Options.LongitudinalProfileSettingsProvider;
-            // Assigning through the property runs AssignSettingsToChart before the values are
-            // reset to defaults below.
-            Settings = new CrossSectionEditorFormSetting(NAME_TASK_SETTING);
-            Settings.DiscardAllValuesToDefaults();
+            // Grouped, so that the chart is refreshed only after the values are reset to defaults.
+            BeginSettingsUpdate();
+            try
+            {
+                Settings = new CrossSectionEditorFormSetting(NAME_TASK_SETTING);
+                Settings.DiscardAllValuesToDefaults();
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back chart refreshes until the matching <see cref="EndSettingsUpdate"/> call.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            m_settingsUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a settings update. The outermost call refreshes the chart if settings were assigned.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            // A call without a matching BeginSettingsUpdate is ignored.
+            if (m_settingsUpdateLevel == 0) return;
+
+            m_settingsUpdateLevel--;
+            if (m_settingsUpdateLevel > 0 || !m_chartRefreshPending) return;
+
+            m_chartRefreshPending = false;
+            AssignSettingsToChart(m_settings);
         }
 
         protected override void OnDestroy()
@@ -120,6 +153,8 @@
             // kept alive by the window.
             m_provider = null;
             m_settings = null;
+            // An update still open must not pass the dropped settings to the chart when it ends.
+            m_chartRefreshPending = false;
 
             base.OnDestroy();
         }
@@ -174,6 +209,16 @@
         protected ILongitudinalProfileSettingProvider m_provider;
 
         /// <summary>
+        /// Number of settings updates currently open.
+        /// </summary>
+        private int m_settingsUpdateLevel;
+
+        /// <summary>
+        /// Whether settings were assigned during the open update.
+        /// </summary>
+        private bool m_chartRefreshPending;
+
+        /// <summary>
         /// Container.
         /// </summary>
         private System.ComponentModel.IContainer components;
